The property list search takes its text conditions exactly as they were typed. A property code, property name, owner name or address that holds only spaces still goes to the API as a real filter, and a stray space before or after a word becomes part of what is searched for. Either way the user probably sees too few results and no hint why. Blank text conditions should count as not set, surrounding spaces should not affect the match, and a blank sort should leave the default order in place. Spaces inside the text must stay.

The list search builds a string dictionary that starts with sort set to property_code and then gains one key for each text condition that is filled in. The test for "filled in" is string.IsNullOrEmpty in all four cases: property_code, property_name, owner_name and search_address. That test only recognises null and the zero-length string. A condition made of spaces passes it, and the value is then interpolated behind the ps: or like: prefix without any cleaning.

Take a property_name of three spaces. Under the present lines the check succeeds and the dictionary receives property_name with the value like: followed by three spaces. To the user the box looks empty, but the request asks for names related to three spaces. How the server treats that is something I infer rather than know, but most likely it matches few or no rows. Under the new lines the same input adds no property_name key at all, so the search behaves as if the box had never been touched.

The second form of the problem is padding around real text. An owner_name of " Hill Court " is sent today as like: Hill Court with the leading and trailing space still attached, so an owner stored as Hill Court probably fails to match. With the new lines the value is like:Hill Court. The space between the two words is untouched, because it belongs to what the user is looking for and I have no basis for collapsing it.

The sort condition has the same weakness with a different effect. It is also guarded by IsNullOrEmpty, so a sort of one space replaces the default property_code through the indexer, and the API is asked to order by a blank. I only switch that check to IsNullOrWhiteSpace, so a blank sort keeps the default. I don't trim a non-blank sort: it is presumably set by the program rather than typed, and nothing here suggests it needs cleaning. The indexer has to remain, since Add would throw on the key that is already there.

For the four text conditions I prefer one small private method, AddTextFilter, over changing each if. Each block would otherwise need both a new check and a Trim call, and forgetting one of the two in one place is how such conditions drift apart. The method takes the dictionary, the field name, the prefix and the text, returns early on blank text, and otherwise adds the prefix plus the trimmed text. The calls still pass nameof for the key and the same literal prefix as before, so a condition without stray spaces produces exactly the key and value it produces now.

Another option is to clean the condition object itself, for example by writing the trimmed text back into param before the dictionary is filled. I reject that because the object belongs to the caller. V_2_2ViewModel, Y_3_1_1ViewModel and Z_2_4ViewModel all hand a condition to this search, and those objects are probably bound to input fields, so changing them here could alter what the user sees in the form. Working on the value on its way into the dictionary has no such side effect. Trimming in each view model would repeat the rule and leave the next caller exposed.

Full-width spaces matter here, since the fields take Japanese text and an input method easily leaves one behind. Both string.IsNullOrWhiteSpace and the parameterless Trim work from the Unicode definition of white space, which includes U+3000, so a lone full-width space is treated as blank and a trailing one is removed. Because the two agree on what white space is, text that passes the check can never end up empty after trimming, and a bare like: is never sent.

There is one trade-off with property_code, which uses the ps: prefix, apparently a starts-with match. If a stored code really began with a space, a search typed with that space would no longer line up with it. I consider that a data fault rather than a use to protect. For the like: conditions, assuming they mean "contains", trimmed text can only match the same rows or more.

Callers will notice a difference in exactly these cases: blank text no longer narrows the list, padded text is matched without its padding, and a blank sort yields the property_code order. Signatures stay as they are and no new exception is introduced. The single lookup by property code, which CommonUtility uses, is a different operation and I leave it out; dropping a blank filter there would raise a separate question about what a lookup without a code should return.

A test can save a property with a known code and name, then search with that name padded on both sides and expect to find it. A second case should combine the exact code with a property_name of spaces, including a full-width one, and expect the same row. A name with an inner space should also be checked so that nobody later collapses it. The comment above the dictionary says the prefixes go before the user's text, so it has to mention the trimming as well.

@@ -28,6 +28,28 @@
         private static string URL => ApiSetting.BaseAddress + "/api/v1/m_properties";
 
         /// <summary>
+        /// 検索条件(文字列)追加
+        /// Adds one text filter to the list search. Surrounding white space is removed, and blank
+        /// text adds no key, so it does not narrow the search.
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="key">API field name</param>
+        /// <param name="prefix">condition prefix, for example like:</param>
+        /// <param name="text">text as entered by the user</param>
+        private static void AddTextFilter(Dictionary<string, string> dicParam, string key,
+            string prefix, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Trim also removes full-width spaces (U+3000). Spaces inside the text are kept, so
+            // " A  B " is searched as "A  B".
+            dicParam.Add(key, $"{prefix}{text.Trim()}");
+        }
+
+        /// <summary>
         /// API: 物件マスタ取得 m_propertiesApi/api/api/v1/m_properties
         /// </summary>
         /// <param name="param"></param>
@@ -45,8 +67,9 @@
                 string str_url = URL;
 
                 // Starts with a sort on property_code. The filters below write literal condition
-                // prefixes (ps:, like:, eq:) before the user's text; for example, an owner name of
-                // "Tan" is sent as owner_name with the value like:Tan.
+                // prefixes (ps:, like:, eq:) before the user's input. Text is trimmed first; for
+                // example, an owner name of " Tan " is sent as owner_name with the value like:Tan.
+                // Blank text counts as not set.
                 var dicParam = new Dictionary<string, string>();
 
                 //並べ替え:
@@ -54,23 +77,14 @@
                 dicParam.Add("sort", "property_code");
 
                 //物件コード
-                if (!string.IsNullOrEmpty(param.property_code))
-                {
-                    // An empty property_code adds no key, so no code filter is applied.
-                    dicParam.Add(nameof(param.property_code), $"ps:{param.property_code}");
-                }
+                // A blank property_code adds no key, so no code filter is applied.
+                AddTextFilter(dicParam, nameof(param.property_code), "ps:", param.property_code);
 
                 //物件名
-                if (!string.IsNullOrEmpty(param.property_name))
-                {
-                    dicParam.Add(nameof(param.property_name), $"like:{param.property_name}");
-                }
+                AddTextFilter(dicParam, nameof(param.property_name), "like:", param.property_name);
 
                 //オーナー名
-                if (!string.IsNullOrEmpty(param.owner_name))
-                {
-                    dicParam.Add(nameof(param.owner_name), $"like:{param.owner_name}");
-                }
+                AddTextFilter(dicParam, nameof(param.owner_name), "like:", param.owner_name);
 
                 //都道府県：
                 //m_prefecture_id
@@ -82,15 +96,12 @@
                 }
 
                 //住所検索用
-                if (!string.IsNullOrEmpty(param.search_address))
-                {
-                    dicParam.Add(nameof(param.search_address), $"like:{param.search_address}");
-                }
-
-                if (!string.IsNullOrEmpty(param.sort))
-                {
-                    // Overrides the default sort through the indexer, because Add would throw on
-                    // the existing sort key.
+                AddTextFilter(dicParam, nameof(param.search_address), "like:", param.search_address);
+
+                if (!string.IsNullOrWhiteSpace(param.sort))
+                {
+                    // A blank sort keeps the default. Any other value overrides it through the
+                    // indexer, because Add would throw on the existing sort key.
                     dicParam["sort"] = param.sort;
                 }
 
